When the user switches hamsters, the old one shrinks while the new one is already growing, so both are on the target at once. The header comment promises that the old one goes away first. Scene authors should be able to choose, per target, that a new hamster only starts growing once the previous one has finished shrinking, including when the target was hidden just before. They should also be able to set how long growing and shrinking take. Existing scenes must keep today's overlapping half-second animations. A hamster dismissed while still growing or waiting should simply shrink away.

The header comment says that showing another hamster shrinks the old one away first. The tweens do not bear that out. The shrink is a DOScale to 0f over 0.5f seconds that destroys the object in OnComplete, and the grow is a DOScale to localScale * hamsterScale over 0.5f seconds with no delay. Nothing links the two, so a switch plays them side by side. The overlap may be what some scenes want, so I make the sequence a choice and correct the comment to describe both modes.

The option is a serialized bool, waitForOldHamster, which is false unless someone ticks it. HamsterSelector calls ShowHamster with just an index, and that call should not have to know about timing, so the setting belongs on the handler next to hamsterScale. The two literal 0.5f values become growDuration and shrinkDuration with the same defaults. This matters more once the animations run in sequence: a switch then takes the sum of both, and a scene author will probably want to shorten one of them.

The obvious way to sequence them is to start the new hamster from the shrink's OnComplete. I decide against it. That callback would have to carry the pending index, and a hide or a second selection during the shrink would need to cancel it. It is simpler to create the new hamster straight away at zero scale, as happens now, and put a SetDelay on its grow tween. It is then the current hamster from the start, and clearing it works the same way whether it is waiting, growing or fully shown.

The delay cannot come from checking whether hamsterGO was set. The comment in ClearCurrentHamster notes that the field is cleared while the old object is still shrinking, so after a quick hide and show it would be null with a hamster still on the target. Instead I record shrinkEndTime when a shrink starts, and GetGrowDelay returns whatever is left of it, never below zero. Before any shrink the field is 0, so the first hamster does not wait.

Take a prefab scale of 1, a hamsterScale of 1.5 and a switch at time 10. Today the old hamster shrinks from 10 to 10.5 while the new one grows to 1.5 over the same half second. With the option on and default durations, shrinkEndTime is 10.5, the delay is 0.5, and the new one grows from 10.5 to 11. If the target hides at 10 and a hamster is chosen at 10.2, the delay is about 0.3, so growth again starts at about 10.5. With the option off the delay is 0 in both cases, and the timing is as it is now.

The delay makes an existing looseness matter. Starting the shrink leaves a running grow tween alive, so both write the same scale. With equal durations and no delay the grow ends no later than the shrink, so it does little harm. A delayed or longer grow could outlast the shrink, fight it visibly and then act on a destroyed transform. So ClearCurrentHamster calls DOKill on the old transform before starting the shrink, which then runs from whatever size the hamster had reached.

One cost I accept: dismissing a hamster that is still waiting at zero scale counts as a full shrink, so rapid switching pushes the next growth back by up to one shrinkDuration each time. Overlap still cannot occur, and a special case for invisible hamsters does not seem worth it. The timing also assumes that DOTween runs on scaled time like Time.time, which is its default; whether the project overrides that still has to be checked.

A play mode test should pin down that with the option on, the new hamster stays at zero scale until shrinkDuration has passed, both after a direct switch and after a hide followed by a show. It should also check that with the option off growth starts at once, and that a hamster dismissed during its delay never grows and is destroyed.

@@ -2,7 +2,8 @@
  * Spawns the chosen hamster prefab as a child of the tracked target. When the target shows, the
  * handler registers itself with a HamsterSelector found in the scene; when it hides, it releases
  * that selector and removes the hamster. It holds at most one hamster, and showing another shrinks
- * the old one away first.
+ * the old one away. The new one grows at the same time, or only after that shrink when
+ * waitForOldHamster is set.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,20 @@
     [SerializeField]
     private float hamsterScale = 1.5f;
 
+    [SerializeField]
+    private float growDuration = 0.5f;
+
+    [SerializeField]
+    private float shrinkDuration = 0.5f;
+
+    // When set, a new hamster starts to grow only once the previous one has shrunk away.
+    [SerializeField]
+    private bool waitForOldHamster = false;
+
+    // The Time.time at which the latest shrink is over. Kept apart from hamsterGO, which is already
+    // cleared while the old hamster is still shrinking.
+    private float shrinkEndTime;
+
     public void ShowHamster(int idx)
     {
         this.ClearCurrentHamster();
@@ -29,7 +44,10 @@
         // prefab scale of 1 ends at 1.5.
         Vector3 localScale = this.hamsterGO.transform.localScale;
         this.hamsterGO.transform.localScale = Vector3.zero;
-        this.hamsterGO.transform.DOScale(localScale * this.hamsterScale, 0.5f).SetEase(Ease.InBounce);
+        // The new hamster stays at zero scale until the delay has run out.
+        this.hamsterGO.transform.DOScale(localScale * this.hamsterScale, this.growDuration)
+            .SetEase(Ease.InBounce)
+            .SetDelay(this.GetGrowDelay());
     }
 
     protected override void ShowDino()
@@ -52,6 +70,15 @@
         }
     }
 
+    private float GetGrowDelay()
+    {
+        if (!this.waitForOldHamster)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, this.shrinkEndTime - Time.time);
+    }
+
     private void ClearCurrentHamster()
     {
         if (this.hamsterGO != null)
@@ -59,7 +86,11 @@
             // The local copy lets the tween destroy the old object after hamsterGO has been
             // cleared and possibly replaced.
             GameObject refGO = this.hamsterGO;
-            refGO.transform.DOScale(0f, 0.5f).OnComplete(delegate
+            // A grow tween that is still waiting or running would work against the shrink and
+            // could outlive the object.
+            refGO.transform.DOKill();
+            this.shrinkEndTime = Time.time + this.shrinkDuration;
+            refGO.transform.DOScale(0f, this.shrinkDuration).OnComplete(delegate
             {
                 UnityEngine.Object.Destroy(refGO);
             });
